A dialog opened through this service can only be closed by a button press. Code that shows a dialog, such as a prompt tied to a connection or a window that is closing, cannot dismiss it when that situation goes away. Callers should be able to pass a cancellation token that closes the dialog and cancels the awaited result.

Today `ShowAsync` claims the single `_dialogCompletionSource` slot on the UI thread and then awaits `completionSource.Task`. The only way that task ever completes is `Resolve`, which runs from the three button actions. If the reason for asking goes away while the dialog is open, the caller stays suspended and the host stays open. Because `IsOpen` keeps returning true, every later `ShowAsync` throws "Another dialog is already open." until a user clicks something.

I want an overload that takes a `CancellationToken`. The existing `ShowAsync(DialogRequest)` stays as the interface member and forwards `CancellationToken.None`, so code that uses it through `IDialogService` is unaffected. `App.xaml.cs` and the test harness only construct the service, so they compile as before. I considered reusing `Resolve` with one of the button results. That would lie to the caller, because nobody chose Primary or Secondary. A separate `Cancel` that calls `TrySetCanceled` makes the await throw instead.

`Cancel` copies the threading rule from `Resolve`: off the UI thread it re-posts itself, so the slot only changes on the UI thread. It also checks `ReferenceEquals(_dialogCompletionSource, completionSource)` and not just non-null. A stale cancellation for a dialog that was already answered must not close a newer dialog that has since taken the slot. The registration is disposed as soon as the await finishes, which narrows that window further. An already-cancelled token is rejected up front with `ThrowIfCancellationRequested`, before the dispatcher or the host is touched. If the token is cancelled between that check and `Register`, the callback runs inline and still goes through `Cancel`'s dispatch and ownership checks. I copy the possibly-null local into a non-nullable one before capturing it, so the lambda carries no nullable warning.

Take a dialog opened with a token that is then cancelled. Today nothing happens and `IsOpen` stays true. With the change, the host is `Reset`, `IsOpen` becomes false, and the awaited task throws `TaskCanceledException`. Now take a dialog where Primary is clicked first and the token is cancelled afterwards. The result is `DialogResult.Primary` either way. Tests should cover: cancellation while the dialog is open, including a following `ShowAsync` that succeeds; a pre-cancelled token that leaves `IsOpen` false; and a late cancellation that does not disturb a second dialog.

@@ -39,9 +39,16 @@
     /// <summary>
     /// Shows the application dialog and resolves when one of its buttons is invoked.
     /// </summary>
-    public async Task<DialogResult> ShowAsync(DialogRequest request)
+    public Task<DialogResult> ShowAsync(DialogRequest request) => ShowAsync(request, CancellationToken.None);
+
+    /// <summary>
+    /// Shows the application dialog and resolves when one of its buttons is invoked, or closes it
+    /// and cancels the returned task when <paramref name="cancellationToken"/> is cancelled first.
+    /// </summary>
+    public async Task<DialogResult> ShowAsync(DialogRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        cancellationToken.ThrowIfCancellationRequested();
 
         TaskCompletionSource<DialogResult>? completionSource = null;
 
@@ -63,7 +70,31 @@
         });
 
         ArgumentNullException.ThrowIfNull(completionSource);
-        return await completionSource.Task;
+        TaskCompletionSource<DialogResult> pending = completionSource;
+        using (cancellationToken.Register(() => Cancel(pending)))
+        {
+            return await pending.Task;
+        }
+    }
+
+    private void Cancel(TaskCompletionSource<DialogResult> completionSource)
+    {
+        // Like Resolve, the slot only changes on the UI thread, and only while this dialog owns it.
+        if (!_uiDispatcher.CheckAccess())
+        {
+            _ = _uiDispatcher.InvokeAsync(() => Cancel(completionSource));
+
+            return;
+        }
+
+        if (!ReferenceEquals(_dialogCompletionSource, completionSource))
+        {
+            return;
+        }
+
+        _dialogCompletionSource = null;
+        _dialogHost.Reset();
+        completionSource.TrySetCanceled();
     }
 
     private void ConfigureDialog(DialogRequest request)
